A material's weight limits are always used right up to the entered figure. Anyone who wants spare capacity has to enter lower limits by hand, and the real rating is lost.

Let each material hold back a share of its weight limits, at least 0 and less than 1, refusing any other value. The fit check and the search for the next weight step must both follow the reduced limit, and callers must be able to read that reduced figure. Copies keep the share. Other limits, the entry named on failure, and materials without a share stay as they are.

The fit check in IsEnabledKey compares each own limit with the requested value under the same key and accepts it whenever the own value is not below the request. For weight this means that a limit of 50 accepts a request of exactly 50. That is a fair reading of a rating, but it leaves no room for a site that wants to load its supports to only part of what they can bear.

The only way to get that today is to enter smaller numbers. A limit of 50 typed in as 37.5 gives the wanted selection, but nothing then records that the part is really rated at 50, and changing the policy means going back over every entry. The entered limit and the share held back are two separate facts, so I want the material to keep both and combine them at the moment of comparison.

I put the share on the material itself, as a fraction called WeightReserve. The limits live there, and so do the two calculations that read weight from them. Passing the share as an argument to IsEnabledKey would mean another variant of a method that already comes in two forms, and every caller would have to remember to give the same number to GetSupportWeight. A property that starts at 0 leaves the existing signatures alone.

Scaling the numbers inside AddMaterialKey is tempting because it is a single spot. I reject it because it destroys the entered value, makes the result depend on whether the share is set before or after the limits, and changes what anyone reading MaterialKeys gets. SupportSelectionPartsInfo walks through that list in more than one place, so the entries have to go on meaning what was entered.

The reduction therefore sits in one small method, GetUsableLimit, which takes a limit entry and returns the number to compare with. For a "Weight" entry it multiplies by one minus the share; for any other key it returns the value as it is. When the share is 0 it also returns the plain value, so a material that nobody configures behaves exactly as before in both calculations.

Take a limit of 50 and a request of 40. Under the present comparison 50 is not below 40, so the loop moves on to the next limit. With a share of 0.25 the usable limit is 37.5, which is below 40, so the check fails and names the Weight entry. A request of 37.5 still passes, because the comparison stays a strict less-than and equality still counts as a fit. A share of 0 gives 50 against 40 again, and the request is accepted.

GetSupportWeight needs more thought, because it returns a limit as well as comparing with one. Today it gives the smallest "Weight" value strictly above its input, or the input itself when there is none. If only the fit check were reduced, this method could go on proposing 40 from an entry that no longer accepts more than 30. The two answers would contradict each other about the same part.

There are two ways to align it: return the entered limit whose usable value is above the input, or return the usable value itself. I choose the second. Without a share, the returned number is the largest request that the entry it comes from still accepts, and returning the usable value keeps that true. SupportSelectionPartsInfo takes the result as a weight, and it probably goes on to serve as the next weight to try, where the entered figure would be refused straight away.

With input 30 and limits 50, 40 and 20, the present loop takes 50 first, lowers it to 40, skips 20 and returns 40. With a share of 0.25 the usable limits become 37.5, 30 and 15. The first is above 30 and is taken; the second equals the input and is not above it; the third is lower. The result is 37.5. With input 38 none of the three is above it, so 38 comes back unchanged, by the same fallback that exists now.

The loop also has to keep its order of evaluation. At present the key test comes before the value is read, thanks to the short-circuiting condition, so a non-weight entry never has its number looked at here. How ValueDouble treats text that is not a number still has to be checked, but I do not want to depend on it. I keep the key test first and ask for the usable limit only once an entry is known to be a weight.

The range needs a firm edge. A share of 1 would turn every weight limit into 0, and a larger one would make limits negative; a negative share would quietly raise them above the rating, the opposite of a reserve. The setter throws ArgumentOutOfRangeException for all of these. NaN deserves particular care: it would make the usable limit NaN, every less-than test against that is false, and the fit check would accept any weight. Writing the test as a negated range refuses NaN along with the rest.

When the check fails, errorMaterialKey keeps pointing at the material's own entry, with the entered value. Handing out a freshly built entry with the reduced number would be a surprise to a caller that compares it with the members of MaterialKeys. The cost is that a message built from it can show a limit of 50 next to a refused request of 40, which looks odd. That is why GetUsableLimit is public: a caller can pass it the failing entry and show the figure that was really compared.

Copy has to carry the share across. It takes over the name and rebuilds the limits, and the subclasses call the base version from their own overrides, so their clones probably go through it too. If the share were left behind, a copied material would silently return to its full rating and accept weights that its source refuses. Nothing would fail visibly, which makes this the easiest part to miss. The comments on the fit check, the weight search and the file's purpose need to describe the reduced limit too.

Tests should pin the untouched case first: with no share set, 50 accepts 50 and the 50, 40, 20 example still gives 40. With 0.25 they should cover 37.5 accepted and 40 refused against 50, the failing entry still holding 50, and 37.5 returned for input 30. A "Height" limit should compare in full whatever the share is. The setter should refuse -0.1, 1 and NaN and keep its earlier value, and a copy should report the same share as its source. I prefer 0.25 in these cases because the products are exact in a double, so the boundary checks do not hinge on rounding.

@@ -3,7 +3,9 @@
  * request. IsEnabledKey checks each own limit against the requested value with the same key.
  * IsEnabledMaterial adds a type check on parameters whose keys carry this material's name before a
  * colon. Subclasses supply the material parameters and cloning, while GetSupportWeight and
- * GetMaxSupportWidth read limits from the same key list.
+ * GetMaxSupportWidth read limits from the same key list. WeightReserve holds back a share of each
+ * "Weight" limit; IsEnabledKey and GetSupportWeight then work with the reduced limit, while the
+ * key list keeps the values as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 {
     public abstract class SupportSelectionPartsMaterialInfo
     {
+        private const String WeightKey = "Weight";
+
         private SupportSelectionPartsInfo parent;
+        // Held-back share of the "Weight" limits; 0 uses them in full.
+        private double weightReserve = 0.0;
         protected List<SupportSelectionParameter> materialKeys;
         public String Name;
 
@@ -29,6 +35,43 @@
         {
             get { return this.materialKeys; }
         }
+
+        /// <summary>
+        /// Share of each "Weight" limit that is held back, at least 0 and less than 1. With 0.25 a
+        /// limit of 50 accepts at most 37.5. The default 0 uses the limits in full. The entries in
+        /// MaterialKeys are not changed by it, so it can be set before or after they are added.
+        /// </summary>
+        public double WeightReserve
+        {
+            get { return this.weightReserve; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too. A NaN share would make
+                // every weight comparison false and so let any request pass.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The weight reserve must be at least 0 and less than 1.");
+                }
+                this.weightReserve = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that a limit of this material is compared with. A "Weight" limit is
+        /// reduced by WeightReserve, any other limit is returned as entered. Callers that report
+        /// a failing key can use this to show the figure that was really applied.
+        /// </summary>
+        public double GetUsableLimit(SupportSelectionParameter limit)
+        {
+            double value = limit.ValueDouble;
+            if (limit.Key != WeightKey || this.weightReserve == 0.0)
+            {
+                return value;
+            }
+            return value * (1.0 - this.weightReserve);
+        }
+
         public void AddMaterialKey(String key, double value)
         {
             this.materialKeys.Add(new SupportSelectionParameter(key, value));
@@ -36,9 +79,11 @@
         public bool IsEnabledKey(List<SupportSelectionParameter> materialKeys, ref bool isUnknown, ref SupportSelectionParameter errorMaterialKey)
         {
             // Each own key must appear among the requested parameters, using the first entry with
-            // that key, and its own value must not be below the requested one. Example: own Weight
-            // 50 against a requested 60 fails, with errorMaterialKey set to the Weight entry. A
-            // key missing from the request fails with isUnknown true. An empty own list passes.
+            // that key, and its usable limit must not be below the requested value. Example: own
+            // Weight 50 against a requested 60 fails, with errorMaterialKey set to the Weight
+            // entry. With a WeightReserve of 0.25 a requested 40 fails as well, since only 37.5 is
+            // usable; errorMaterialKey is still the own entry with its entered value 50. A key
+            // missing from the request fails with isUnknown true. An empty own list passes.
             isUnknown = false;
             foreach (SupportSelectionParameter mk in this.materialKeys)
             {
@@ -53,7 +98,7 @@
                 }
                 if (p != null)
                 {
-                    if (!(mk.ValueDouble < p.ValueDouble)) continue;
+                    if (!(GetUsableLimit(mk) < p.ValueDouble)) continue;
                     else
                     {
                         errorMaterialKey = mk;
@@ -103,20 +148,26 @@
         {
             bool isFirst = true;
             double sw = supportWeight;
-            // Returns the smallest "Weight" limit above the given weight, or the input itself if
-            // no limit is above it. Example: input 30 with limits 50, 40 and 20 gives 40.
+            // Returns the smallest usable "Weight" limit above the given weight, or the input
+            // itself if no limit is above it. Example: input 30 with limits 50, 40 and 20 gives
+            // 40. With a WeightReserve of 0.25 the usable limits are 37.5, 30 and 15, which gives
+            // 37.5. The reduced value is returned, not the entered one, so that the limit it comes
+            // from still accepts a request for exactly that weight.
             foreach (SupportSelectionParameter p in materialKeys)
             {
-                if (p.Key.Equals("Weight") && supportWeight < p.ValueDouble)
+                if (!p.Key.Equals(WeightKey)) continue;
+
+                double usable = GetUsableLimit(p);
+                if (supportWeight < usable)
                 {
                     if(isFirst)
                     {
-                        sw = p.ValueDouble;
+                        sw = usable;
                         isFirst = false;
                     }
-                    else if(sw > p.ValueDouble)
-                    {
-                        sw = p.ValueDouble;
+                    else if(sw > usable)
+                    {
+                        sw = usable;
                     }
                 }
             }
@@ -165,6 +216,8 @@
         public virtual void Copy(SupportSelectionPartsMaterialInfo source)
         {
             this.Name = source.Name;
+            // Without the reserve a copy would accept weights that its source refuses.
+            this.weightReserve = source.weightReserve;
             // Keys are rebuilt as new parameter objects, so editing the copy's list or entries
             // leaves the source unchanged. The parent is not copied and stays as set in the
             // constructor.
